When the level fails while the number trip jump is already playing, the command takes no notice. The jump sound still plays over the failed level, and 0.3 seconds after the start board touch is switched back on, so a lost level accepts input again. A failure that arrives during the jump should finish it at once: the final number appears immediately and silently if it is not up yet, the animation is reported as ended, and touch stays off. Failures during the wall wait, a magic tool arriving mid-jump, and an undisturbed jump should behave as they do now.

The command has two stretches of life, the wait for the wall and the jump itself, and it listens for a level failure only in the first. As soon as the wall clears, `ActualExecute` removes `OnLevelFailed`, and the comment there says outright that a later failure cannot cancel the running animation. From that moment two timed calls are queued and nothing in the command can influence them.

That is harmless for a magic tool, but not for a failure. The first queued call dispatches the number change and then the jump sound, whatever the level's state is. The second is `thisAnimationEnded`, which calls `enableTouch4P()` unconditionally. So a jump that outlives its level makes a cheerful noise and then hands input back on a lost level. The touch part is the serious one, because whatever the failure flow does about touch can be overridden up to 0.3 seconds later.

Take a failure 0.10 seconds into the jump. Under the present lines, at 0.19 the number changes and the sound plays, and at 0.3 touch goes on. Under the new lines, at 0.10 the number changes without a sound, the animation ends and the command releases itself with touch still off. When the calls at 0.19 and 0.3 come round, they find their run closed and do nothing.

Now take a failure at 0.25. The number and the sound have already gone out at 0.19, and both are legitimate because the level was still alive then. Today touch returns at 0.3. With the change, the jump ends at 0.25, the number is not dispatched a second time, and touch is not switched on.

The smallest fix would be a flag that only suppresses the sound and the touch call while letting the timers run out. I prefer ending at once. The wait already reacts to a failure immediately, and anything waiting for this animation to end is probably better served by hearing it straight away than by sitting through a jump that no longer matters.

I still want the final number shown when the failure comes early. `modifyNGAfterJumpAnimSignal` goes out during the opening operations, so by then the sequence has already been told to move on. Dropping the visual change would probably leave the old number on the board beside an updated sequence. Today the number does get there at 0.19 even after a failure, so showing it early keeps the same final picture and removes only the sound.

To decide what a failure means, the command has to know where it is. I use a small private enum with four phases: waiting for the wall, starting, before the number change and after it. One listener, `OnLevelFailed`, then covers the whole life of the command. In the waiting phase it calls `DontWaitForWallAnymore()` exactly as it does now. This seems clearer to me than swapping one failure handler for another when the wall clears.

The starting phase exists because the opening operations dispatch signals, and a listener of one of them could raise the failure synchronously. At that point `targetNumberToJump` may not have been read yet, and the sequence update may not have been sent. So in that phase the handler only remembers the failure, and `ActualAnimation` cuts the jump short once `InitialTechnicalOperations` has returned, before anything is queued.

The queued calls need care too. `SuperInvoke.SuperInvoke.Run` is used here without keeping anything it returns, and I do not want to build on a cancel feature this code has never used. Instead, each queued call captures the run number in force when it was queued and compares it with the current one. `finalTechnicalOperations` advances that number just before `Release()`, so any call left over from a cut jump is stale from then on.

A plain boolean saying that the jump is over would be weaker. The command is bound to `JumpAnimOnly4NumberTripSignal` through the command binder, and the binder probably reuses command instances between dispatches. If a new jump started on the same object before the old calls fired, the boolean would have been reset and the old calls would act on the new jump. A counter that is never reset does not have that hole. For the same reason `Execute` resets the phase and the failure flag itself and does not trust field defaults.

Keeping the failure listener alive for longer brings a re-entrancy risk. `thisAnimationEnded` dispatches an ended signal, and if one of its listeners raised a failure, the handler would end the jump a second time and release twice. So `thisAnimationEnded` drops the listener first, and `OnLevelFailed` also drops it once it has accepted a failure during the jump. The later removal in `finalTechnicalOperations` is then redundant on those paths, which is already the case today after the wall clears.

There is a similar corner in the number change. `showTargetNumber` moves to the last phase before it dispatches and checks for a failure after the dispatch, so a failure raised by that very dispatch closes the jump without repeating the number and without a sound afterwards. The same check serves the cut path, so one method covers both the timed and the early change.

Magic tools keep their current treatment: their listener still goes when the wall clears, so one generated mid-jump does not interrupt anything. An undisturbed jump also keeps its order, with the number, then the sound, then the flag reset, then touch. One thing still has to be checked outside this command, namely that whatever restarts or continues a level after a failure turns touch on itself. It probably does, since relying on a leftover timer from a jump would work only by accident.

A test should drive the timed calls by hand. It should pin a failure before the number change (one number dispatch, no sound, no touch-on, one ended signal), a failure after it (no second number), and a failure raised from inside an opening signal. It should then fire the stale calls and check that they stay silent, including after a second `Execute` on the same instance. An undisturbed jump and a failure during the wait should be covered as well, to show that both stay as they are. The comments in the header, at the listener removal, at the touch call and on `finalTechnicalOperations` describe the old rule, so they need to change along with the behaviour.

@@ -5,6 +5,9 @@
  * finalTechnicalOperations. That is reached at the end, or when a level failure or a generated
  * magic tool arrives during the wait. In the magic tool case, it also sends the sequence update
  * and clears the happening flag itself, since the animation never runs.
+ * A level failure during the jump cuts it short: the number is shown at once without the sound if
+ * it was still pending, the animation ends immediately, and touch stays disabled. A magic tool
+ * generated during the jump does not interrupt it.
  */
 using strange.extensions.command.impl;
 using SuperInvoke = ObreMex.SuperInvoke;
@@ -13,6 +16,17 @@
 {
     #region variables
 
+    /// <summary>
+    /// Tells OnLevelFailed what is still left to do when the failure arrives.
+    /// </summary>
+    private enum JumpPhase
+    {
+        WAITING_FOR_WALL,
+        STARTING,
+        BEFORE_NUMBER_CHANGE,
+        AFTER_NUMBER_CHANGE
+    }
+
     private const int AVAILABE_SOUNDS = 1;
     
     private const float TIME_SHOW_NUMBER_BEFORE_CHANGE_IT = 0.19f;
@@ -24,6 +38,16 @@
 
     private int targetNumberToJump;
 
+    private JumpPhase jumpPhase;
+
+    private bool levelFailedDuringJump;
+
+    /// <summary>
+    /// Advances each time a run is closed and is never reset, so delayed calls left over from a
+    /// jump that was cut short can tell that they are stale, even if this instance runs again.
+    /// </summary>
+    private int jumpRunId;
+
     #endregion
 
     #region injects
@@ -69,6 +93,10 @@
     {
         Retain();
 
+        jumpPhase = JumpPhase.WAITING_FOR_WALL;
+
+        levelFailedDuringJump = false;
+
         levelFailedDcdSignal.AddListener(OnLevelFailed);
 
         // Stays subscribed only during the wall wait, so a magic tool spawn can cancel it before
@@ -80,64 +108,111 @@
 
     private void ActualExecute()
     {
-        // Both wait listeners go once the wall clears, so a later failure or magic tool cannot
-        // cancel the running animation.
+        // The failure listener stays for the whole jump; the phase tells it that there is no wall
+        // call left to kill.
+        jumpPhase = JumpPhase.STARTING;
+
+        // The magic tool listener goes once the wall clears, so a later magic tool cannot cancel
+        // the running animation.
+
+        magicToolGeneratedDCDSignal.RemoveListener(killCallWallOnMTSpawn);
+
+        Waller.AnimationStarted(IDAnimations.A22_JUMPINO_NUMBER_TRIP);
+
+        ActualAnimation();
+    }
+
+    private void ActualAnimation()
+    {
+        InitialTechnicalOperations();
+
+        // One of the signals sent above may have failed the level; then nothing gets scheduled.
+        if (levelFailedDuringJump)
+        {
+            cutJumpShort();
+
+            return;
+        }
+
+        jumpPhase = JumpPhase.BEFORE_NUMBER_CHANGE;
+
+        int runOfThisJump = jumpRunId;
+
+        SuperInvoke.SuperInvoke.Run(TIME_SHOW_NUMBER_BEFORE_CHANGE_IT, () =>
+        {
+            if (runOfThisJump == jumpRunId)
+            {
+                showTargetNumber();
+            }
+        });
+
+        SuperInvoke.SuperInvoke.Run(TIME_TO_SAY_ANIM_ENDED, () =>
+        {
+            if (runOfThisJump == jumpRunId)
+            {
+                thisAnimationEnded();
+            }
+        });
+    }
+
+    private void InitialTechnicalOperations()
+    {
+        internalAnimationStartedDddSignal.Dispatch(IDAnimations.A22_JUMPINO_NUMBER_TRIP);
+
+        disableTouch4P();
+
+        targetNumberToJump = gntModel.getRealNastro().getMaxNumberInSequence();
+
+        modifyNGAfterJumpAnimSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Shows the number the jump lands on. The jump sound goes with it only while the level is
+    /// still alive.
+    /// </summary>
+    private void showTargetNumber()
+    {
+        // Set before the dispatch, so a failure raised by it does not show the number again.
+        jumpPhase = JumpPhase.AFTER_NUMBER_CHANGE;
+
+        visualChangeNumberOnCNT(targetNumberToJump);
+
+        if (levelFailedDuringJump)
+        {
+            return;
+        }
+
+        playJumpinoSoundDddSignal.Dispatch();
+    }
+
+    private void visualChangeNumberOnCNT(int numberToSpawn)
+    {
+        visuallyChangeNumber4NumberTripAnimDDDSignal.Dispatch(numberToSpawn);
+    }
+
+    private void enableTouch4P()
+    {
+        toggleTouch4PFastSignal.Dispatch(ToggleState.ON);
+    }
+
+    private void disableTouch4P()
+    {
+        toggleTouch4PFastSignal.Dispatch(ToggleState.OFF);
+    }
+
+    private void thisAnimationEnded()
+    {
+        // A failure raised by the signals below must not end the jump a second time.
         levelFailedDcdSignal.RemoveListener(OnLevelFailed);
 
-        magicToolGeneratedDCDSignal.RemoveListener(killCallWallOnMTSpawn);
-
-        Waller.AnimationStarted(IDAnimations.A22_JUMPINO_NUMBER_TRIP);
-
-        ActualAnimation();
-    }
-
-    private void ActualAnimation()
-    {
-        InitialTechnicalOperations();
-
-        SuperInvoke.SuperInvoke.Run(TIME_SHOW_NUMBER_BEFORE_CHANGE_IT, () =>
-        {
-            visuallyChangeNumber4NumberTripAnimDDDSignal.Dispatch(targetNumberToJump);
-
-            playJumpinoSoundDddSignal.Dispatch();
-        });
-
-        SuperInvoke.SuperInvoke.Run(TIME_TO_SAY_ANIM_ENDED, thisAnimationEnded);
-    }
-
-    private void InitialTechnicalOperations()
-    {
-        internalAnimationStartedDddSignal.Dispatch(IDAnimations.A22_JUMPINO_NUMBER_TRIP);
-
-        disableTouch4P();
-
-        targetNumberToJump = gntModel.getRealNastro().getMaxNumberInSequence();
-
-        modifyNGAfterJumpAnimSignal.Dispatch();
-    }
-
-    private void visualChangeNumberOnCNT(int numberToSpawn)
-    {
-        visuallyChangeNumber4NumberTripAnimDDDSignal.Dispatch(numberToSpawn);
-    }
-
-    private void enableTouch4P()
-    {
-        toggleTouch4PFastSignal.Dispatch(ToggleState.ON);
-    }
-
-    private void disableTouch4P()
-    {
-        toggleTouch4PFastSignal.Dispatch(ToggleState.OFF);
-    }
-
-    private void thisAnimationEnded()
-    {
         gntModel.gntIsHappening_OFF();
 
         // Touch returns here at the end, unlike the counting jump, which enables it on its own
-        // timer.
-        enableTouch4P();
+        // timer. After a level failure it stays off, since the level no longer takes input.
+        if (!levelFailedDuringJump)
+        {
+            enableTouch4P();
+        }
 
         internalAnimationEndedDddSignal.Dispatch(IDAnimations.A22_JUMPINO_NUMBER_TRIP);
 
@@ -152,7 +227,37 @@
 
     private void OnLevelFailed(LevelPlayedResult failVause)
     {
-        DontWaitForWallAnymore();
+        if (jumpPhase == JumpPhase.WAITING_FOR_WALL)
+        {
+            DontWaitForWallAnymore();
+
+            return;
+        }
+
+        levelFailedDcdSignal.RemoveListener(OnLevelFailed);
+
+        levelFailedDuringJump = true;
+
+        // While the start signals are still going out, ActualAnimation cuts the jump itself as
+        // soon as they are done.
+        if (jumpPhase != JumpPhase.STARTING)
+        {
+            cutJumpShort();
+        }
+    }
+
+    /// <summary>
+    /// Ends a started jump right away. The sequence update has already been sent, so a pending
+    /// number is still shown to keep the board in step with it.
+    /// </summary>
+    private void cutJumpShort()
+    {
+        if (jumpPhase != JumpPhase.AFTER_NUMBER_CHANGE)
+        {
+            showTargetNumber();
+        }
+
+        thisAnimationEnded();
     }
 
     private void killCallWallOnMTSpawn(IDMagicTools idMagicTool)
@@ -174,8 +279,8 @@
     }
 
     /// <summary>
-    /// Reached from the end of the animation and from both cancel paths; Release is the last step
-    /// on each.
+    /// Reached from the end of the animation, played out or cut short, and from both cancel paths
+    /// of the wall wait; Release is the last step on each.
     /// </summary>
     private void finalTechnicalOperations()
     {
@@ -183,6 +288,9 @@
         
         magicToolGeneratedDCDSignal.RemoveListener(killCallWallOnMTSpawn);
 
+        // Closes this run, so delayed calls that are still queued do nothing.
+        jumpRunId++;
+
         Release();
     }
 
